A cam profile is laid out along the master axis, but the builder cannot say which element sits at a given master value. A script that knows only a position, say 90 degrees, has to fetch every element and compare bounds itself, and must decide who owns a shared border.

Please let callers look up an element's index from a master value. A border belongs to the element that starts there, the very end of the profile to the element that ends there, and -1 means nothing covers the value. Values are compared as given, without cyclic wrapping. Existing members keep their behaviour.

The builder offers one search today, FindElementIndex, and it takes a complete CamProfileBuilder.Element. Its comment says that the element is converted to its native form and that the native builder returns the index that matches it. That suits a caller who already holds the element. It does not help a caller who holds only a position on the master axis, because such a caller has no element to pass in.

The data needed for a lookup by position is already available in managed code. Every Element carries its own bounds in MasterMin and MasterMax, AskElementsLength gives the number of elements, and AskElementByIndex returns one element at a time. What is missing is the loop that combines them, together with one agreed rule for the borders. If each script writes that loop itself, the border rule will probably differ from script to script.

The border rule is the part that deserves care. Suppose a profile has three elements with master ranges 0 to 90, 90 to 180 and 180 to 360. A closed test on both bounds makes 90 belong to two elements, so the answer depends on which one the loop meets first. I prefer a half-open range, where the start is included and the end is not. I put this test on the struct as CoversMaster, next to the fields that it reads, so that a caller who already has an Element can apply the same rule without going through the builder.

A purely half-open rule has one awkward result: the end of the profile belongs to nobody. In the example, 360 is a legitimate master value, yet no element starts there. FindElementIndexByMaster therefore remembers the first element whose MasterMax equals the value, and returns that index only if no element covers the value. It cannot return the remembered index immediately, because a later index may hold the element that starts there. I do not want to assume that the elements are stored in master order, so the loop has to continue before it can fall back.

With the example profile, a caller who has only the value 90 gets no answer from the present search, since FindElementIndex accepts nothing but an Element. With the new method, index 0 does not cover 90 but is remembered because its MasterMax is 90, and then index 1 covers 90 and is returned. For 360 no element covers the value, index 2 is remembered, and the result is 2. For 400 nothing matches and the result is -1.

I considered asking the native library for this, but I know of no exported function that takes a master value, and inventing an entry point name would only fail at run time. I also considered filling an Element with just a master bound and passing it to FindElementIndex. That depends on how the native side compares elements, which the managed code does not define. Composing the two existing queries is slower, because it probably costs one native call per element, but the number of elements in a cam profile is likely small enough for that not to matter.

Composition also settles the error handling. AskElementsLength throws through NXException.Create on a nonzero status, and AskElementByIndex should do the same for a failed read, so the new method needs no status check of its own. A failure during the loop reaches the caller as an exception and is never disguised as -1. The header comment says that every member follows the StartCall, Lookup, native call and status sequence. That is no longer literally true with a member that makes no native call itself, so the comment has to name the exception.

Some inputs need a defined result. An empty profile gives -1 because the loop never runs. A NaN argument fails every comparison and also gives -1. An element whose two master bounds are equal covers nothing, but the fallback can still return it for exactly that value. If elements overlap, the lowest covering index wins. The comparisons are exact, so a value that misses a border by a rounding error is attributed to whichever side it really falls on. A cyclic profile gets no special treatment: 400 stays 400, and the parameter comment says so, because wrapping would need a choice of period that belongs to the caller.

One assumption has to be checked against the native library: the loop uses indices from 0 to the length minus one. Zero-based indexing is probably right for this kind of call, but the managed code does not prove it. Existing callers are not affected. CreateCamProfileBuilder still returns the same type, ExportToPointXyValue still accepts it, and a method on Element adds no field, so the layout and the field copying stay as they are.

A test should build the three-element profile and pin down 0, 90, 360 and a value beyond the end, expecting 0, 1, 2 and -1. A second case should add the same elements in reverse order and check that 90 still resolves to the element that starts there, since the result should not depend on the elements being stored in master order. CoversMaster can be tested on a plain Element without any native library, at both bounds and with equal bounds.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native cam profile builder so managed code can list, find, add, edit and remove profile
- * elements, and read or set profile-wide settings. Every member follows the same sequence: call
- * JAM.StartCall, resolve the builder's Tag to a native pointer with JAM.Lookup, call an exported
- * function from libmdphys, and turn a nonzero status into an exception through NXException.Create.
+ * elements, and read or set profile-wide settings. Nearly every member follows the same sequence:
+ * call JAM.StartCall, resolve the builder's Tag to a native pointer with JAM.Lookup, call an
+ * exported function from libmdphys, and turn a nonzero status into an exception through
+ * NXException.Create. FindElementIndexByMaster is the exception: it has no native function of its
+ * own and is built from AskElementsLength and AskElementByIndex.
  * Elements travel as the public Element struct. Element is copied field by field into the internal
  * _Element mirror, whose segment name is a native string pointer, and is copied back the same way
  * when read. The managed object keeps no state of its own beyond its Tag: the unit, cyclic type
@@ -77,6 +79,16 @@
             public int OptimizeType;
             public double YnMin;
             public double YnMax;
+            /// <summary>
+            /// Tells whether a master value lies on this element. The start is included and the end
+            /// is not, so where one element ends and the next begins, only the next one covers the
+            /// value. An element whose MasterMin equals its MasterMax covers nothing.
+            /// </summary>
+            /// <param name="master">Master value, in the same unit as MasterMin and MasterMax.</param>
+            public bool CoversMaster(double master)
+            {
+                return this.MasterMin <= master && master < this.MasterMax;
+            }
             /// <summary>
             /// Builds a bracketed, comma-separated dump of all fields in declaration order, each
             /// written as Name=value. For example, Id 3 and SegmentName "S1" start the text as
@@ -256,7 +268,8 @@
         /// <summary>
         /// Converts the element to its native form and asks the native builder for the index that
         /// matches it. The index comes back through the out parameter and is returned only when the
-        /// status is 0.
+        /// status is 0. When only a master value is known and not the element itself, use
+        /// FindElementIndexByMaster.
         /// </summary>
         public int FindElementIndex (CamProfileBuilder.Element element)
         {
@@ -530,6 +543,30 @@
             if (ret != 0) throw NXException.Create(ret);
             return length;
         }
+        /// <summary>
+        /// Returns the index of the element that covers the given master value, or -1 when there is
+        /// none. A value on the border of two elements belongs to the one that starts there. A value
+        /// where an element ends and none starts, such as the end of the profile, belongs to the
+        /// element that ends there. If elements overlap, the lowest index wins.
+        /// </summary>
+        /// <param name="master">Master value to look up. It is compared as given and is not wrapped
+        /// into the range of the profile, whatever CyclicType is set to.</param>
+        public int FindElementIndexByMaster (double master)
+        {
+            // The two members called here start their own native calls and throw on a nonzero
+            // status, so a failed read is never reported as -1.
+            int length = AskElementsLength();
+            int endIndex = -1;
+            for (int i = 0; i < length; i++)
+            {
+                CamProfileBuilder.Element element = AskElementByIndex(i);
+                if (element.CoversMaster(master)) return i;
+                // Only remembered, not returned: elements are not assumed to be in master order,
+                // so a later index may hold the element that starts at this value.
+                if (endIndex < 0 && element.MasterMax == master) endIndex = i;
+            }
+            return endIndex;
+        }
         [DllImport("libmdphys", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAM_PROFILE_BUILDER_switch_segment_table")]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_CAM_PROFILE_BUILDER_switch_segment_table(System.IntPtr builder, Tag segmentTableObject);
